The factory reset plan decides why a parameter is left out in the same branches that sort its name into one of several separately kept lists. One of those lists, the one for mounting orientation, is called band, which says nothing about its contents. The rules and their precedence are hard to read on their own, and it is easy to file a name under the wrong reason. Please untangle the two so that the precedence reads in one place and each reason has a clear name. The resulting plan must stay exactly as it is now, including the order of names.

Plan currently does two jobs in one chain of branches. It decides whether a parameter must be held back from the reset, and it also files the name under the reason. Each reason has its own List<string> declared at the top, its own Add call in the loop, and its own position in the ParameterResetPlan constructor call at the end. That makes five lists: kept, boardReadOnly, noDefault, band and boardDefault. They all have the same type, so the compiler cannot help if two of them are swapped.

The naming makes this worse. The branch that tests IsMountingOrientation adds to a list called band, and nothing in that branch connects the word to orientation. Someone checking the constructor call has to go back through the loop to learn what the sixth argument holds. The lists are really a classification spelled out as local variables, and the classification itself has no name anywhere.

I want the reason to be a value. A private enum, HoldReason, names the five cases: NoDefault, BoardReadOnly, MountingOrientation, BoardDefault and KeptCalibration. The loop then keeps one list, held, of reason and name pairs. The chain of tests moves into a private method, FindHoldReason, which takes the descriptor and the keepCalibration flag and returns the first matching reason, or null when nothing holds the parameter back. The loop only asks that question and records the answer.

The order of the tests is the part I must not disturb. Today p.IsReadOnly or ReadOnlyParameters.IsNeverWritten comes first, then mounting orientation, then board default, and the calibration test comes last and only counts when keepCalibration is true. A name that satisfies two of these lands in the earlier one. Early returns in the same sequence keep that precedence, and they also keep the short-circuiting, so IsKeptCalibration is still not consulted when the flag is false.

The missing default is a slightly different case. It is found earlier in the loop, where the pattern match on p.Default also produces the d that later code needs. Moving it into FindHoldReason would mean either testing the default twice or handing the value back alongside the reason, and both are clumsier than what is there. So that branch stays where it is and records HoldReason.NoDefault directly. Its comment about not confusing unknown with zero still applies.

A smaller alternative would be to rename band and leave the rest alone. That fixes the worst name but keeps the five parallel lists and the rules woven into the bookkeeping. A dictionary from reason to list would work too, but it needs entries prepared for reasons that never occur, or lookups that tolerate a missing key. One list of pairs, filtered when the plan is built, has neither problem: a reason with no matches simply yields an empty list, which is what an untouched list gives today.

For the filtering I use a local function, NamesOf, built on FindAll and ConvertAll from List<T>. Both walk the list from front to back, so names under each reason come out in the order they were met, and repeated names are still repeated. The result is a List<string>, the same type the constructor receives now, so I need not check what its parameters accept. It scans held once per reason, five scans in all, which is negligible for a parameter table.

Take a writable AHRS_ORIENT that differs from its default, assuming IsMountingOrientation matches it and IsNeverWritten does not. Under the present lines it reaches the second branch, goes into band, and arrives as the sixth constructor argument. Under the new ones FindHoldReason returns MountingOrientation, the pair goes into held, and NamesOf(HoldReason.MountingOrientation) supplies it as the sixth argument again. Now take RC3_TRIM, which the calibration pattern covers, also writable and not caught by an earlier rule. With keepCalibration true it ends up in the third argument both before and after; with the flag false it reaches the else branch both before and after, because FindHoldReason returns null.

The main risk is the constructor call, since five arguments of one type can still be put in the wrong places. There the reasons now stand by name, in the order kept calibration, board read-only, no default, mounting orientation, board default, matching the present variables one for one. The view model that calls Plan passes a list of descriptor and value pairs together with KeepCalibrationOnReset and takes a ParameterResetPlan back. The signature does not change, so that call needs no attention.

A test should pin the precedence and the ordering rather than the new private pieces. One case is a read-only COMPASS_OFS_X away from its default with keepCalibration true, which must be reported as board read-only and not as kept calibration. Another mixes two names of one reason with other reasons in between and checks that those two keep their input order. A third gives one parameter per reason and checks that each appears in its own part of the plan and nowhere else, which would catch a swapped argument. All three should hold on the present code as well, so they are worth writing first.

@@ -13,6 +13,16 @@
 /// </remarks>
 public static partial class ParameterFactoryReset
 {
+    /// <summary>기본값으로 보내지 않는 이유 — 계획에서 이름을 나누는 기준이다.</summary>
+    private enum HoldReason
+    {
+        NoDefault,
+        BoardReadOnly,
+        MountingOrientation,
+        BoardDefault,
+        KeptCalibration,
+    }
+
     /// <summary>기본값을 되돌리지 않는 보정값 — 센서와 짝을 이루는 값(재보정 없이 기본값으로 돌리면 보정이 무력해진다).</summary>
     [GeneratedRegex("^(COMPASS_OFS_[XYZ]|RC\\d+_(MIN|TRIM|MAX))$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex KeptCalibrationPattern();
@@ -37,11 +47,7 @@
     public static ParameterResetPlan Plan(IEnumerable<(ParameterDescriptor, double)> current, bool keepCalibration)
     {
         List<ParameterChange> changes = new List<ParameterChange>();
-        List<string> kept = new List<string>();
-        List<string> boardReadOnly = new List<string>();
-        List<string> noDefault = new List<string>();
-        List<string> band = new List<string>();
-        List<string> boardDefault = new List<string>();
+        List<(HoldReason Reason, string Name)> held = new List<(HoldReason Reason, string Name)>();
         int unchanged = 0;
 
         foreach ((ParameterDescriptor p, double v) in current)
@@ -55,7 +61,7 @@
             if (p.Default is not double d)
             {
                 // 기본값을 모르는 건 "기본값으로" 할 수 없다는 뜻이다. 모른다는 것과 0이라는 것을 섞지 않는다.
-                noDefault.Add(p.Name);
+                held.Add((HoldReason.NoDefault, p.Name));
                 continue;
             }
 
@@ -65,22 +71,9 @@
                 continue;
             }
 
-            if (p.IsReadOnly || ReadOnlyParameters.IsNeverWritten(p.Name))
+            if (FindHoldReason(p, keepCalibration) is HoldReason reason)
             {
-                // 보드가 보고하는 값과 FC에 쓰지 않는 이름은 보낼 수 없는 값이다.
-                boardReadOnly.Add(p.Name);
-            }
-            else if (IsMountingOrientation(p.Name))
-            {
-                band.Add(p.Name);
-            }
-            else if (IsBoardDefault(p.Name))
-            {
-                boardDefault.Add(p.Name);
-            }
-            else if (keepCalibration && IsKeptCalibration(p.Name))
-            {
-                kept.Add(p.Name);
+                held.Add((reason, p.Name));
             }
             else
             {
@@ -88,6 +81,37 @@
             }
         }
 
-        return new ParameterResetPlan(changes, unchanged, kept, boardReadOnly, noDefault, band, boardDefault);
+        List<string> NamesOf(HoldReason wanted) => held.FindAll(h => h.Reason == wanted).ConvertAll(h => h.Name);
+
+        return new ParameterResetPlan(
+            changes,
+            unchanged,
+            NamesOf(HoldReason.KeptCalibration),
+            NamesOf(HoldReason.BoardReadOnly),
+            NamesOf(HoldReason.NoDefault),
+            NamesOf(HoldReason.MountingOrientation),
+            NamesOf(HoldReason.BoardDefault));
+    }
+
+    /// <summary>기본값과 다른 값을 보내지 않을 이유 — 없으면 null. 먼저 맞는 이유 하나만 돌려준다.</summary>
+    private static HoldReason? FindHoldReason(ParameterDescriptor p, bool keepCalibration)
+    {
+        // 보드가 보고하는 값과 FC에 쓰지 않는 이름은 보낼 수 없는 값이다.
+        if (p.IsReadOnly || ReadOnlyParameters.IsNeverWritten(p.Name))
+        {
+            return HoldReason.BoardReadOnly;
+        }
+
+        if (IsMountingOrientation(p.Name))
+        {
+            return HoldReason.MountingOrientation;
+        }
+
+        if (IsBoardDefault(p.Name))
+        {
+            return HoldReason.BoardDefault;
+        }
+
+        return keepCalibration && IsKeptCalibration(p.Name) ? HoldReason.KeptCalibration : null;
     }
 }
